When a page size is configured, a small page is scaled slightly too large and loses content at its right and bottom edges. Such a page should fill the configured size exactly. A page smaller than one pixel should still get a bitmap at least one pixel wide and high.

The computed page size in pixels is cast to int, so any fraction of a pixel is dropped. That is fine for choosing bitmap dimensions, but the same truncated width and height are then the divisors in ScaleTransform. The page's real extent is the untruncated value, so the scale factor comes out too large whenever a fraction is lost. The smaller the page in pixels, the larger the error, and it is multiplied by the enlargement.

Take a page 100.8 points wide at 72 dpi with a configured width of 1000. The present code gets width 100 and a factor of 10. Assuming Render draws the page at its true size, as it probably does, the content spans 1008 pixels and the last 8 fall outside the bitmap. Dividing by 100.8 gives about 9.92, and the page ends at 1000. A page 0.5 points wide at 72 dpi is worse: width becomes 0 and the factor is infinite. With the exact value, the factor is 2000 for the same configured width.

I keep the unrounded size in doubles and divide by that. Rounding to the nearest integer instead would only make the error smaller and sometimes turn it into a gap at the edge. It would also change bitmap dimensions for ordinary pages that have no configured size. I therefore keep the truncation and only raise the result to at least 1, because a computed size of 0 probably makes the bitmap constructor throw. A page whose size really is 0 also gets one pixel when no size is configured. With a configured size, its factor is still infinite, as it is today.

A 612 × 792 page at 150 dpi is exactly 1275 × 1650 pixels, so its scale is the same as before. Tests should pin that case, the 100.8-point page with content touching its right edge, and a 0.5-point page both with and without a configured size. Code that calls Render with its own Graphics does not depend on this scale calculation.

@@ -315,8 +315,12 @@
         float resolution = _rendOptions.GetResolution();
         // Page sizes are in points at 72 per inch, so 612 × 792 at 150 dpi gives 1275 × 1650
         // pixels.
-        int width = (int)(page.GetWidth() * resolution / 72f);
-        int height = (int)(page.GetHeight() * resolution / 72f);
+        double exactWidth = page.GetWidth() * resolution / 72f;
+        double exactHeight = page.GetHeight() * resolution / 72f;
+        // The bitmap size drops fractions of a pixel, but a page smaller than one pixel still gets
+        // a bitmap of at least 1 × 1.
+        int width = Math.Max(1, (int)exactWidth);
+        int height = Math.Max(1, (int)exactHeight);
         Size size = _rendOptions.GetPageSize();
         // A non-empty configured page size replaces the computed pixel size, and the graphics is
         // scaled so the page fills it. For example, a width of 1275 into 850 scales by about
@@ -327,8 +331,14 @@
             scope.GetGraphics().SmoothingMode = _rendOptions.GetSmoothingMode();
             scope.GetGraphics().TextRenderingHint = _rendOptions.GetTextRenderingHint();
             scope.GetGraphics().InterpolationMode = _rendOptions.GetInterpolationMode();
+            // The scale uses the exact page size. The truncated one would enlarge the page past the
+            // right and bottom edges: 100.8 pixels into 1000 needs about 9.92, not 10.
             if (!size.IsEmpty)
-                scope.GetGraphics().ScaleTransform((float)size.Width / width, (float)size.Height / height);
+            {
+                float scaleX = (float)(size.Width / exactWidth);
+                float scaleY = (float)(size.Height / exactHeight);
+                scope.GetGraphics().ScaleTransform(scaleX, scaleY);
+            }
             Render(page, scope.GetGraphics(), null);
         }
         return canvas;
